The trampoline always kills horizontal motion and snaps the bounced body onto its own centre x. A body that runs or slides onto it is always sent straight up from the middle. That is fine for a mushroom you stand on. It rules out a trampoline you hop across while keeping your run, or one that speeds a body along.

Designers want a per-trampoline option that keeps the body's horizontal speed, with an adjustable multiplier, and launches it from where it touched. The default straight-up behaviour must stay exactly as it is today.

Today `Activate` starts from the body's current velocity, or zero when there is no rigidbody. It overwrites `vel.y` with either the character's jump-arc value or `trampolineForce`, then sets `vel.x = 0` unconditionally. `Launch` then builds an end point whose x is forced to `transform.position.x` and whose y is the world height of `bounceOrigin`. So two separate things throw away horizontal information: the velocity's x is zeroed, and the position's x is snapped to the trampoline's centre. Only the body's own z survives in both.

That is why a keep-momentum bounce is impossible now. Even if I only stopped zeroing `vel.x`, the body would still be teleported, or slid while kinematic, to the centre before the kept speed was applied. A runner touching the edge would visibly jump sideways and then drift away. The option has to govern both halves together. One flag, `keepHorizontalVelocity`, decides whether x speed is kept and whether x position is left alone. A second field, `horizontalVelocityScale`, defaults to 1 and multiplies the kept speed, so the same trampoline type can be a gentle hop or a booster.

I considered two independent flags, one for velocity and one for centring, since the code has two distinct spots. But keeping speed while centring makes no sense visually. Dropping speed without centring is a different feature nobody has asked for. One switch keeps the inspector honest. The scale only matters when the flag is on, and with a scale of 0 the velocity becomes the same as the default bounce, though the position is still not centred.

In `Activate`, the change is a branch on the flag where `vel.x = 0` sits: multiply by the scale when keeping, otherwise zero as before. For characters, `vel.x` comes from `body.velocity`, which is the character's current run speed. The jump arc still only supplies y. The character controller probably rewrites horizontal velocity from input every step anyway, so for players the visible effect may mostly be the position no longer snapping. That still has to be checked against the controller. For plain rigidbodies the kept speed applies directly.

In `Launch`, `end.x = transform.position.x` becomes conditional on the flag being off. The doc comment above `Launch` has to change with it, because it states flatly that the end point takes the trampoline's x. The two branch comments inside `Launch` describe the slide and the instant placement and are also affected. In the slide branch the lerp from `start` to `end` now only moves y when the flag is on, so the body holds its x while rising. In the instant branch the body is placed at the origin height but at its own x. The file header also says horizontal speed is zeroed without qualification, so it needs to describe both modes.

One subtle point is the slide duration, `(start - end).magnitude / vel.magnitude`. With horizontal speed kept, `vel.magnitude` grows, so the slide gets slightly shorter. I am leaving the formula alone. Switching to vertical speed only would also change the default path whenever the body arrives with some z velocity, since `vel.z` is never zeroed. The header promises the default stays identical. I note the effect in the slide comment instead. A zero launch speed would divide by zero, but that risk exists already and is not made worse: the kept x only adds to the magnitude.

Here is an example using the trampoline placed at (5, 0.25, 0) with the default zero `bounceOrigin`, so the origin height is 0.25. A non-player body at (4.2, 0.9, 0) moving at (3, -4, 0) touches it. Its y of 0.9 is at or above 0.25, so the instant branch runs. Currently it ends at (5, 0.25, 0) with velocity (0, 20, 0). With the flag on and scale 1, it ends at (4.2, 0.25, 0) with velocity (3, 20, 0). With scale 2, the velocity is (6, 20, 0).

A second case is a body below the origin. Suppose `bounceOrigin` lifts the height to 2.25 and the body sits at (4.2, 0.25, 0) with the same velocity. The distance is 2 either way, because x is no longer snapped when the flag is on. By default it is slightly more than 2, since x also moves by 0.8. By default the slide moves it to (5, 2.25, 0) over about 2.15 / 20 seconds and launches at (0, 20, 0). With the flag on it slides straight up to (4.2, 2.25, 0) over 2 / about 20.22 seconds and launches at (3, 20, 0).

Nothing else in the file needs to change. The active-body bookkeeping, the Firefly skip, the sound, the squash tween and the surface-alignment delay are independent of horizontal handling. The existing test builds a trampoline through `Box<Trampoline>` and never sets the new fields, so it keeps the old behaviour because both defaults reproduce it.

Tests should pin down both modes. With the flag off, a body arriving with x speed leaves with `velocity.x == 0` at the trampoline's x, as today. With the flag on and scale 1, `velocity.x` equals the arrival value and `position.x` equals the contact x. With a scale of 2 the outgoing x speed doubles. With the body starting below the origin, the slide should keep its x unchanged and apply the kept speed when it ends.

@@ -2,10 +2,12 @@
  * Bounces bodies when they touch it by collision, non-trigger overlap or ray contact. It takes
  * only bodies with the target tag, or any body when the tag is empty. A character's vertical speed
  * comes from its jump arc scaled by the trampoline factor, and any other body gets the fixed
- * trampoline force. Horizontal speed is zeroed, and Firefly characters are skipped. Each bounce
- * plays a sound and squashes the graphic, then Launch moves the body to the bounce origin and sets
- * its velocity. The active body list keeps the same body from bouncing again while its launch is
- * still running.
+ * trampoline force. By default horizontal speed is zeroed and the body is centred on the
+ * trampoline; with keepHorizontalVelocity set, the body's x speed is kept, scaled by
+ * horizontalVelocityScale, and its x position is left alone. Firefly characters are skipped. Each
+ * bounce plays a sound and squashes the graphic, then Launch moves the body to the bounce origin
+ * height and sets its velocity. The active body list keeps the same body from bouncing again while
+ * its launch is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	public float trampolineForce = 20;
 	public float trampolineFactor = 2.5f;
     public string targetTag = "Player";
+
+    // When set, a bounce keeps the body's horizontal speed (multiplied by horizontalVelocityScale)
+    // and launches it from where it touched instead of snapping it to the trampoline's x. Off by
+    // default, which keeps the straight-up bounce from the centre.
+    public bool keepHorizontalVelocity = false;
+    public float horizontalVelocityScale = 1f;
 
     private List<Rigidbody> activebodies = new List<Rigidbody>();
 
@@ -90,7 +98,11 @@
 
             SoundFactory.Prefetch("mushroomBounce").Play().SetPosition(transform.position);
 
-            vel.x = 0;
+            // Horizontal speed is either dropped for a straight bounce or carried through, scaled.
+            if (keepHorizontalVelocity)
+                vel.x *= horizontalVelocityScale;
+            else
+                vel.x = 0;
             graphic.transform.localScale = Vector3.one;
             // The graphic is reset to unit scale, then tweens from a wide, flat squash back to
             // normal over one second.
@@ -102,18 +114,20 @@
 	}
 
 	/// <summary>
-	/// The end point takes the trampoline's x and the bounce origin's world height, and keeps the
-	/// body's own z.
+	/// The end point takes the bounce origin's world height and keeps the body's own z. Its x is
+	/// the trampoline's x, or the body's own x when keepHorizontalVelocity is set.
 	/// </summary>
 	void Launch(Rigidbody body, Vector3 vel) {
 		Vector3 start = body.position;
 		Vector3 end = start;
-		end.x = transform.position.x;
+		if (!keepHorizontalVelocity)
+			end.x = transform.position.x;
 		end.y = transform.TransformPoint(bounceOrigin).y;
 
 		// Below the origin, the body turns kinematic and slides up over distance divided by launch
-		// speed, so 2 units at speed 10 takes 0.2 seconds. When the slide ends it gets the launch
-		// velocity and leaves the active list.
+		// speed, so 2 units at speed 10 takes 0.2 seconds. A kept horizontal speed counts towards
+		// that launch speed, and the body holds its x during the slide. When the slide ends it gets
+		// the launch velocity, horizontal part included, and leaves the active list.
 		if (start.y < end.y) {
 			body.velocity = Vector3.zero;
 			body.isKinematic = true;
@@ -126,8 +140,9 @@
                 BBJuice.Options.CallbackEnd(obj => { body.isKinematic = false; body.velocity = vel; activebodies.RemoveAll(b => b == body); }).FixedTime().Single("align")
             );
 		} else {
-			// At or above the origin, the body is placed there at once and launched. It stays
-			// blocked from another bounce for 2 seconds.
+			// At or above the origin, the body is placed at the origin height at once (at its own x
+			// when horizontal speed is kept) and launched. It stays blocked from another bounce for
+			// 2 seconds.
 			activebodies.Add(body);
 			body.position = end;
 			body.velocity = vel;
